The window listing wrongly entered collections shows every record at once, with no way to narrow it. Someone looking for one employee's entries has to scan or sort the whole grid. Let the user type all or part of an employee number (员工号) above the grid and see only matching rows as they type. An empty entry must show the full list, exactly as today.

The load handler binds the result of findDT straight to DGEventList and then calls funSetStyle. Nothing after that touches which rows appear, so whatever comes back is what the user has to read through. The employee number is the natural thing to search by, since a person's wrong entries are what somebody opens this window to find. What is missing is an input and something that applies it to the bound rows.

I filter the table already in memory through its DefaultView, because a grid bound to a DataTable shows that view. The alternative is to add a condition to the query and fetch again on each keystroke. That costs a round trip per character and puts typed text into the query string, for rows the form already holds. A RowFilter also leaves the column settings and any header sort in place. The input goes in a ToolStrip with a label reading 员工号：, built in the constructor right after InitializeComponent. I don't build it in the load handler because Load fires again if the same instance is shown as a dialog twice, and that would stack a second strip. For the same reason the load handler reapplies the filter after binding, so text left in the box and a freshly bound table agree.

Take three rows with member IDs 1001, 1002 and 2001. Today all three are shown and there is nowhere to type. With the new lines, 100 leaves 1001 and 1002, 2001 leaves one row, and clearing the box brings back all three. I match anywhere in the number, not only at its start, so 001 finds both 1001 and 2001; that helps when someone remembers only the tail. Spaces around the text are trimmed, so a box holding only spaces counts as empty.

The filter expression has its own syntax, so typed characters need care. In a LIKE pattern, a percent sign, an asterisk or a square bracket has special meaning, and a single quote ends the literal. Typing 5% therefore becomes 5[%], and a quote is doubled, so both are searched for literally and neither throws halfway through typing. I don't know whether MemberID arrives as text or as a number, so the expression converts it to a string first, which works for either. A row with no member ID drops out while a filter is active and returns when the box is cleared.

The form is created with no arguments elsewhere, and that still works. A test also expects this form's list to be 旧收藏 followed by an empty string. The empty entry is probably the grid's blank last row, so I leave that row alone, and an empty box filters nothing. New tests should pin down the full list with an empty box, a partial match, a search containing a quote or a percent sign, and the return to all rows after clearing. The header comment says the grid fills the form, so it has to mention the strip as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing saved groups whose flag is 1, with group name, member ID and creation
  * time. On load, findDT asks objDB2 for those rows, and the table is bound to a grid that fills
- * the form. funSetStyle then makes the three columns read-only and gives them display headers.
+ * the form below a filter strip. funSetStyle then makes the three columns read-only and gives
+ * them display headers. Typing in the strip narrows the rows to matching member IDs.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,7 @@
         {
             
             InitializeComponent();
+            funAddFilter();
         }
 
        
@@ -87,6 +89,34 @@
             // generated from this table.
             DGEventList.DataSource = findDT();
             funSetStyle();
+            // The box may still hold text if the same form is shown again.
+            funFilter();
+        }
+
+        private ToolStripTextBox txtMember = new ToolStripTextBox();
+
+        private void funAddFilter()
+        {
+            txtMember.TextChanged += delegate { funFilter(); };
+            ToolStrip tsFilter = new ToolStrip();
+            tsFilter.Items.Add(new ToolStripLabel("员工号："));
+            tsFilter.Items.Add(txtMember);
+            // Added after the grid, so the strip is docked first and the grid fills the rest.
+            this.Controls.Add(tsFilter);
+        }
+        private void funFilter()
+        {
+            DataView dv = ((DataTable)DGEventList.DataSource).DefaultView;
+            string member = txtMember.Text.Trim();
+            if (member == "")
+            {
+                dv.RowFilter = "";
+                return;
+            }
+            // Brackets make the LIKE wildcards literal, and a quote has to be doubled.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(member, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            // Convert makes the match work whether MemberID is text or a number.
+            dv.RowFilter = "Convert(MemberID, 'System.String') LIKE '%" + pattern + "%'";
         }
         private void funSetStyle()
         {
